Updating a patient's health plan can report success although the plan factory refused the change. If the factory fails with a reason this command has no matching error for, the refusal is dropped and the patient is still updated, saved and committed. Likewise, a plan record that the loaded patient does not hold is passed on as if it existed. Any refusal must come back as an error and leave the patient unwritten; where no specific code fits, and for a missing plan, report invalid_patient_health_plan with the record id. Errors already translated today must keep their codes, values and order.

The handler decides whether to write by one test only: whether the list of collected errors has anything in it. That is sound as long as every refusal puts something in the list. The validation step does not guarantee that, and this is the real fault.

When the factory result has HasError set, the present code runs four filters over its Errors, each comparing Code with one enum name: invalid_health_plan, invalid_financial_entity, invalid_health_plan_date and invalid_health_plan_financial_entity_combination. An error with any other code passes through all four without leaving a trace, and the comment there says as much. The method then returns the factory's model whether or not HasError was set, so nothing downstream can tell that the factory said no.

Take a request with Id 42 whose factory result has HasError true and a single error with some fifth code. Today the four filters yield nothing and the list is empty. Handle sees no errors, passes the model to patient.UpdateHealthPlan, saves the patient, commits and returns Success. The model of a refused update is probably null, so the outcome is either a damaged patient or an exception from inside the domain, depending on how UpdateHealthPlan treats it. Neither tells the caller what happened.

With the new behaviour the same request finds no match in the translation either, but the empty list is then noticed while HasError is known to be true. One error is added, invalid_patient_health_plan with the value "42", and the model comes back as null. Handle answers with "The request has some invalid data" and never reaches the repository's UpdateAsync. The same rule covers a result that has HasError set and an empty Errors collection, which leaves the list just as empty today.

I choose invalid_patient_health_plan because the command already has it and it already carries the record id as its value. A new, more general code would be more exact, but it would have to be declared outside this handler, and clients would have to learn it. Throwing is the other candidate, but the handler's convention is to return refusals as error details, and a factory refusal is an ordinary business outcome.

The fallback applies only when nothing was translated. Suppose the factory returns invalid_financial_entity together with an unknown code. Today the caller gets the one translated error and nothing is written, which is already safe. Adding a second, vaguer entry would change a response that works, so I leave the mixed case as it is. The price is that the unknown code stays unmentioned there, which I accept because the update is blocked anyway.

The four near-identical filters become a small table of factory code and command code, walked in the order the filters have now. The order matters: looping over the factory's errors and looking each one up would be shorter, but it would return errors in the factory's order instead of grouped by code. If the factory reports invalid_health_plan_date first and invalid_health_plan second, today's response lists invalid_health_plan before end_date_before_start_date, and walking the table keeps that. InvalidValues are copied into the detail exactly as they are now.

The second gap is the lookup of the plan itself. The record id resolves the patient, and the same id then selects the plan from patient.HealthPlans through FirstOrDefault. Nothing checks the result, so a miss hands null to the factory. The two lookups probably agree nearly always, but they are separate reads, and the record might be removed between them or be left out of the loaded collection.

What a miss does today depends on unrelated input. If the factory tolerates null, Handle looks the plan up again and reads healthPlan.ValidDates only for a date that was not modified. So a request that changes only StartDate fails with a null reference on the end date, while a request that modifies both dates gets past that point and goes on to the save. After the change both requests give the same answer, invalid_patient_health_plan with the record id, before the factory is asked at all.

That second lookup in Handle, with the startDate and endDate computed from it, has no other effect. Neither value is passed to anything: UpdateHealthPlan receives only the model, and the factory gets request.StartDate and request.EndDate directly. I remove these lines. Once the miss is reported properly they protect nothing, and they suggest that Handle has a say in the dates when it does not. A stored plan with a null ValidDates and an unmodified date would also stop failing there, which is right, since handling the existing period is the factory's job.

I move the lookup, the factory call and the translation into a method of their own, BuildUpdatedHealthPlanAsync, because together they form one promise: either a model and no errors, or at least one error and no model. Stated in one place, that promise is easy to check by reading. ValidateRequestDataAsync keeps its signature and its two early returns, and appends the errors it receives to its own list. Putting an extra HasError check into Handle instead would mean widening the tuple and leaving two places that each know half of the rule.

Returning null for the model on every refusal is deliberate. The factory's model has no valid use once there is an error, and passing it along is what allows the bad write today. The comment in Handle about which tuple members can be null has to follow, since the model is now null for any error while the patient is null only when validation stops before loading it. The header comment gains the two cases that fall back to invalid_patient_health_plan.

A few things stay put on purpose. The patient returned by GetByIdAsync is still used without a check; the id has just been resolved from a record, and what the repository does with an unknown id still has to be checked separately. A successful factory result follows the same path as before, with the same model reaching UpdateHealthPlan.

Tests should pin the write as much as the response. With a factory stub returning an unrecognised code, I want exactly one invalid_patient_health_plan carrying the record id, and no call to UpdateAsync or CommitAsync; the same goes for HasError with no errors at all. With a patient lacking the plan, the factory must not be called, whichever dates are modified. One test should return all four known codes in reverse and expect today's order, one should mix a known and an unknown code and expect only the known one, and a plain success should still save and commit once.

@@ -4,7 +4,9 @@
  * then checks access, loads the patient and asks the health plan factory to build the updated
  * plan, turning factory errors into this command's error codes. Without collected errors, the
  * factory's model replaces the plan on the patient, which is then saved and committed. When any
- * error is collected, nothing is written.
+ * error is collected, nothing is written. A factory refusal always collects at least one error:
+ * when none of its codes has a counterpart in this command, or when the loaded patient does not
+ * hold the plan, invalid_patient_health_plan is reported with the record id.
  */
 using MediatR;
 using SeldeZo.Application.Services.Shared.Common;
@@ -32,6 +34,16 @@
 		private readonly IGetPatientIdService getPatientIdService;
 		private readonly IPatientHealthPlanFactory patientHealthPlanFactory;
 
+		// Factory error codes that have a counterpart among this command's error codes. The order
+		// of the entries is the order in which translated errors appear in the response.
+		private static readonly (string FactoryCode, UpdatePatientHealthPlanCommandErrorCode CommandCode)[] factoryErrorCodeMap =
+		{
+			(PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan.ToString(), UpdatePatientHealthPlanCommandErrorCode.invalid_health_plan),
+			(PatientHealthPlanFactoryCreateErrorCode.invalid_financial_entity.ToString(), UpdatePatientHealthPlanCommandErrorCode.invalid_financial_entity),
+			(PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_date.ToString(), UpdatePatientHealthPlanCommandErrorCode.end_date_before_start_date),
+			(PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_financial_entity_combination.ToString(), UpdatePatientHealthPlanCommandErrorCode.invalid_health_plan_financial_entity_combination)
+		};
+
 		public UpdatePatientHealthPlanCommandHandler(IUnitOfWork unitOfWork, IValidationOfExistenceService validationOfExistenceService, IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService,
 			IPatientsRepository patientsRepository, IGetPatientIdService getPatientIdService, IPatientHealthPlanFactory patientHealthPlanFactory)
 		{
@@ -51,23 +63,14 @@
 			// A null result means no patient was found for the given health plan record;
 			// validation turns that into invalid_patient_health_plan.
 			var patientId = await getPatientIdService.FromPatientHealthPlanRecordAsync(request.Id);
-			// The patient and model in the tuple are null whenever validation returned early, so
-			// they are used only after the error check below.
+			// The model in the tuple is null whenever an error was collected, and the patient
+			// whenever validation stopped before loading it, so both are used only after the error
+			// check below.
 			var (patient, invalidRequestData, healthPlanModel) = await ValidateRequestDataAsync(request, patientId);
 			if (invalidRequestData.Any())
 			{
 				return ServiceResponseWithVoidOrError<UpdatePatientHealthPlanCommandErrorCode>.Error("The request has some invalid data", invalidRequestData.ToArray());
 			}
-
-			var healthPlan = patient.HealthPlans.Where(x => x.Id == request.Id).FirstOrDefault();
-
-			var startDate = request.StartDate.IsModified
-				? request.StartDate.ModifiedValue
-				: healthPlan.ValidDates.Start;
-
-			var endDate = request.EndDate.IsModified
-				? request.EndDate.ModifiedValue
-				: healthPlan.ValidDates.End;
 
 			// healthPlanModel comes from the factory's UpdateAsync, built from the existing plan
 			// and the request's partial fields.
@@ -108,9 +111,31 @@
 			}
 
 			var patient = await patientsRepository.GetByIdAsync((int)patientId);
+			var (healthPlanErrors, healthPlanModel) = await BuildUpdatedHealthPlanAsync(request, patient);
+			invalidRequestData.AddRange(healthPlanErrors);
+
+			return (patient, invalidRequestData, healthPlanModel);
+		}
+
+		/// <summary>
+		/// Builds the updated plan from the plan the patient holds and the request's fields. Returns
+		/// either the factory's model and no errors, or at least one error and a null model.
+		/// </summary>
+		private async Task<(List<ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>>, PatientHealthPlan)> BuildUpdatedHealthPlanAsync(
+			UpdatePatientHealthPlanCommand request, Patient patient)
+		{
+			List<ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>> healthPlanErrors = new();
+
 			// The same record id that resolved the patient selects the plan within the patient's
-			// HealthPlans.
+			// HealthPlans. When the loaded patient does not hold it, there is nothing to update.
 			var healthPlan = patient.HealthPlans.Where(x => x.Id == request.Id).FirstOrDefault();
+			if (healthPlan == null)
+			{
+				healthPlanErrors.Add(new ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>(UpdatePatientHealthPlanCommandErrorCode.invalid_patient_health_plan,
+					request.Id.ToString()));
+
+				return (healthPlanErrors, null);
+			}
 
 			// The factory receives the current plan and each requested field, and returns a result
 			// holding a model and any errors.
@@ -123,26 +148,28 @@
 				request.BeneficiaryNumber,
 				request.IsMainFinancialEntity);
 
-			if (newHealthPlan.HasError)
+			if (!newHealthPlan.HasError)
 			{
-				// Factory error codes are compared as enum-name strings and mapped one by one, and
-				// invalid_health_plan_date becomes end_date_before_start_date. A factory error
-				// with any other code adds no entry here.
-				invalidRequestData.AddRange(newHealthPlan.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan.ToString())
-					.Select(x => new ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>(UpdatePatientHealthPlanCommandErrorCode.invalid_health_plan, x.InvalidValues.ToArray())));
-
-				invalidRequestData.AddRange(newHealthPlan.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_financial_entity.ToString())
-					.Select(x => new ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>(UpdatePatientHealthPlanCommandErrorCode.invalid_financial_entity, x.InvalidValues.ToArray())));
-
-				invalidRequestData.AddRange(newHealthPlan.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_date.ToString())
-					.Select(x => new ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>(UpdatePatientHealthPlanCommandErrorCode.end_date_before_start_date, x.InvalidValues.ToArray())));
-
-				invalidRequestData.AddRange(newHealthPlan.Errors.Where(x => x.Code == PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_financial_entity_combination.ToString())
-					.Select(x => new ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>(UpdatePatientHealthPlanCommandErrorCode.invalid_health_plan_financial_entity_combination, x.InvalidValues.ToArray())));
+				return (healthPlanErrors, newHealthPlan.Model);
 			}
 
-			// The factory's model is returned whether or not HasError was set.
-			return (patient, invalidRequestData, newHealthPlan.Model);
+			// Factory error codes are compared as enum-name strings, one map entry at a time, so the
+			// translated errors are grouped in the order of the map.
+			foreach (var (factoryCode, commandCode) in factoryErrorCodeMap)
+			{
+				healthPlanErrors.AddRange(newHealthPlan.Errors.Where(x => x.Code == factoryCode)
+					.Select(x => new ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>(commandCode, x.InvalidValues.ToArray())));
+			}
+
+			// A refusal without any translated error must still stop the update, so the plan record
+			// itself is reported.
+			if (!healthPlanErrors.Any())
+			{
+				healthPlanErrors.Add(new ServiceErrorDetail<UpdatePatientHealthPlanCommandErrorCode>(UpdatePatientHealthPlanCommandErrorCode.invalid_patient_health_plan,
+					request.Id.ToString()));
+			}
+
+			return (healthPlanErrors, null);
 		}
 	}
 }
